Bonus HP is only partly honoured by pawns. With a bonus in place, a pawn filled to its whole maximum is not reported as full, while one sitting at its base maximum is. A bonus granted before start-up finishes is missing from the starting HP. Lowering the maximum or the bonus leaves HP above the new limit, and asking for more than the maximum on a full pawn reports a change. Make full, starting and highest HP agree on base plus bonus, keep the stored total current when either part changes, and report only real changes.

The effective maximum of a pawn is `m_maxHp + m_addHp`; the blood bar is scaled to exactly that sum in `SetMaxHP`, and `SetAddHp` stores the same sum in `m_maxHpReal`. Several other places still think in terms of the base value alone, or notice a new maximum too late. The cause is not the same each time: `IsFullHp` and `Start` leave the bonus out of what "full" means, while the setters and `SetHp` know the sum but do not apply it as a limit in time.

`IsFullHp` is the plainest case. It compares `(int)m_hp` with `m_maxHp`. Take a base of 100 and a bonus of 20. At 120 HP the property gives false, and at 100 HP it gives true although 20 points are missing. Comparing with `m_maxHp + m_addHp` turns both answers round. I keep the truncation, so 119.7 of 120 still does not count as full, and without a bonus the result is the same as today.

`Start` sets `m_hp = m_maxHp`, so a bonus of 20 granted before it runs leaves the pawn at 100 of 120 from its first frame. Any earlier refill is overwritten too. Using the sum there starts the pawn at 120. I do not want `SetAddHp` itself to heal: a bonus granted in the middle of play should raise the ceiling and leave the wound, which is how it behaves now.

Lowering the ceiling is the opposite gap. `SetMaxHP` says outright that HP is left unchanged, so a pawn at 100 whose maximum becomes 60 carries on with 100. Suppose something then takes 30 away and asks `SetHp` for 70. The present code sees 70 as different from 100, cuts it to 60 and stores that, so the pawn is still full after losing 30. With the ceiling applied at once, HP is 60 before the loss, and the same 30 points lead to 30. `SetMaxHP` also leaves `m_maxHpReal` alone, so a total of 120 computed in `SetAddHp` stays 120 after the base becomes 200, instead of turning into 220.

Both setters need the same two steps, refreshing the total and pulling HP down if it is too high, so I put them in one private method, `ApplyMaxHp`. It lowers HP through `SetHp` rather than writing the field, because a maximum of 0 would otherwise leave a pawn with no HP whose `OnDeath` never ran. It only does so when HP really exceeds `MaxHp`; raising the maximum touches no HP. In both setters it runs before the bar is updated, so the bar receives the lowered value.

`SetHp` has an ordering problem of its own. It tests for equality first and limits to `MaxHp` afterwards. At 120 of 120, a request for 130 passes the test, is cut to 120, stores what was already there and returns true, although the summary promises a result that reflects a real change. Limiting first makes the comparison 120 against 120 and the result false. `Fence` passes a computed value to `SetHp`, so this can probably arise in ordinary use; if any override relies on true in that case, that still has to be checked.

I apply the upper limit before the lower one. If a negative bonus ever pushed the maximum below 0, HP would then end at 0 rather than at a negative number. Ordinary requests are unaffected: -5 still becomes 0, 70 of 120 is still stored as 70, and `SetHp(0)`, which `AiPawn` uses to bring about death, still reaches the change to 0 once and returns false when repeated.

Tests should pin down `IsFullHp` at 100 and at 120 with base 100 and bonus 20, and starting HP when the bonus arrives before `Start`. They should also cover HP after the maximum drops from 100 to 60 and after a bonus is withdrawn, an unchanged HP when the maximum rises, and a false return for an excessive request on a full pawn. Subclasses that read `m_maxHpReal` will now see it move with `SetMaxHP` as well; that is what the field's own formula implies, but those readers deserve a quick look.

@@ -85,7 +85,8 @@
 	{
 		base.Start();
 		
-		m_hp = m_maxHp;
+		// A bonus granted before Start counts, so the pawn begins at its whole maximum.
+		m_hp = m_maxHp + m_addHp;
 		
 		Transform t = transform.Find("UISlot");
 		if(t)
@@ -320,8 +321,9 @@
 	
 	public bool IsFullHp
 	{
-		// Truncates HP and ignores m_addHp, so 99.7 out of 100 does not count as full.
-		get { return (int)m_hp == m_maxHp; }
+		// Truncates HP, so 99.7 out of 100 does not count as full. The bonus is part of the
+		// maximum: with 100 + 20, only 120 is full.
+		get { return (int)m_hp == m_maxHp + m_addHp; }
 	}
 	
 	public float TotalDamage
@@ -332,7 +334,7 @@
 	protected virtual void SetAddHp(int value)
 	{
 		m_addHp = value;
-		m_maxHpReal = m_maxHp+m_addHp;
+		ApplyMaxHp();
 		
 		// Finds the slot and bar again so the bar's maximum includes the new bonus.
 		Transform t = transform.Find("UISlot");
@@ -348,10 +350,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Call after m_maxHp or m_addHp has changed. Refreshes the stored total and lowers HP that
+	/// lies above the new maximum; HP is never raised here.
+	/// </summary>
+	private void ApplyMaxHp()
+	{
+		m_maxHpReal = m_maxHp + m_addHp;
+		
+		if(m_hp > MaxHp)
+		{
+			// Goes through SetHp so that a maximum of 0 still leads to OnDeath.
+			SetHp(MaxHp);
+		}
+	}
+	
 	public void SetMaxHP(int value)
 	{
 		m_maxHp = value;
-		// HP itself is left unchanged; only the bar is rescaled.
+		ApplyMaxHp();
+		
+		// A higher maximum does not heal; the bar is rescaled in either case.
 		if(m_bloodBar)
 		{
 			m_bloodBar.MaxValue = m_maxHp + m_addHp;
@@ -367,18 +386,23 @@
     /// </returns>
     public virtual bool SetHp(float value)
 	{       		
-		// Negative values clamp to 0. The equality test runs before the clamp to MaxHp, so a value
-		// above MaxHp returns true even when HP is already at MaxHp.
-		float newhp = value < 0.0f ? 0.0f : value;
+		// The value is limited to MaxHp and then to 0 before the equality test, so a value above
+		// MaxHp returns false when HP is already at MaxHp.
+		float newhp = value;
+		
+		if(newhp > MaxHp)
+		{
+			newhp = MaxHp;
+		}
+		
+		if(newhp < 0.0f)
+		{
+			newhp = 0.0f;
+		}
 		
 		if(m_hp == newhp)
 		{
 			return false;
-		}
-		
-		if(newhp > MaxHp)
-		{
-			newhp = MaxHp;
 		}
 		
         m_hp = newhp;
